Page images and previews of uploaded PDFs do not match what a PDF viewer shows. Pages stored with a rotation come out sideways, cropped pages show the margins the author cut away, and pages whose box does not start at zero come out shifted, with part of the content missing.

Both outputs should show the whole visible area of the page, upright. Page images stay at one pixel per point and previews stay 256 pixels wide, but previews should be drawn at that size directly, not shrunk from a full-size picture, so that small text stays legible and large pages cost little memory.

RenderImage sizes its bitmap from the media box alone, truncating the width and height to whole pixels at a scale fixed to 1. It then applies that scale and calls DrawPDFPage. Nothing in between looks at where the media box starts, at the crop box, or at the page's rotation. For a plain portrait page starting at zero that is right, and it goes wrong as soon as any of the three is in play.

Rotation is the case users probably meet most, since scanners and phone apps often store a landscape page as portrait content plus a quarter turn. DrawPDFPage paints in the page's own coordinates and leaves the turn to the caller. A 612x792 page marked with a rotation of 90 therefore gives a 612x792 image lying on its side today. It should give 792x612, upright.

The crop box is what a viewer treats as the page. Take a media box of 700x900 with a crop box running from (44, 54) to (656, 846). Today the image is 700x900 and includes whatever sits in the margins, such as printer's marks. The wanted image is 612x792, with the point (44, 54) in the bottom-left corner.

The origin problem loses content outright. With a media box from (-20, -20) to (592, 772) the bitmap is 612x792, which is the right size, but the page is drawn with its zero point in the bitmap's corner. The 20 points on the left and at the bottom fall outside, and an equal strip on the right and at the top stays white.

Core Graphics already offers the mapping I need. GetDrawingTransform on the page takes a box and a rectangle, applies the page's rotation, and places the box in that rectangle. I prefer it to writing four rotation matrices by hand, because it covers the origin, the crop and the turn in one step, and the signs in such matrices are easy to get wrong.

It has one trap: it shrinks a box to fit the rectangle but never enlarges it. A page smaller than the requested bitmap would sit centred in a white frame. So I ask it for a rectangle of the page's own size in points, where no scaling arises, and let ScaleCTM do the whole step from points to pixels. The scale has to be set first and the transform concatenated after it, so that page coordinates pass through the transform and then through the scale.

The size in points needs the same rules as the transform, or the two disagree. The transform clips the requested box to the media box, so I measure the intersection of the two. When the rotation is not a multiple of 180, width and height trade places. A page without a crop box reports its media box for it, so ordinary pages take the same path with the same result. If a broken file has a crop box that misses the media box entirely, the intersection is empty, and I fall back to the media box, which is what gets drawn today.

RenderImage then takes the pixel width and height from its caller, and that lets the preview improve as well. At present GetDocumentPreviewImage renders the first page at full size and scales that picture into a second bitmap 256 pixels wide. Text is turned into pixels twice, and a poster of 2384x3370 points needs about 32 MB at four bytes a pixel only to end up as a thumbnail. Drawing the page straight into a bitmap 256 wide removes the second pass, and the same poster then needs 256x361 pixels.

I could leave the second pass alone, since it reads its aspect ratio from the rendered picture and would follow a corrected one. But the size is needed before drawing anyway, and keeping two bitmaps only preserves the softer result. Going the other way, and raising the resolution of the page images too, is tempting but a separate decision. Whatever shows those images may well depend on one pixel per point, so I leave that figure as it is.

The preview height follows the same formula as before, only from the displayed size. An upright 612x792 page still gives 256 * 792 / 612, truncated to 331. The same page with a quarter turn gives 256 * 612 / 792, truncated to 197, where today it gives 331 and a sideways picture. The cropped example goes from 329 to 331. A small page of 200x100 points stays at 256x128, but it is now drawn with a scale of 1.28 and not blown up from a 200x100 picture.

An extremely wide page needs a guard. At 3000x10 points the height works out as 256 * 10 / 3000, which truncates to 0, and a bitmap of no height cannot be made. The height is now computed before rendering, outside the try block that surrounds the saving, so I hold it to at least one pixel. Such a page yields a thin strip, where the present scaling step has nothing valid to save.

Fractional sizes shift slightly. An A4 page of about 595.28x841.89 points gives a 595x841 bitmap now and will keep doing so, but today the last fraction of a point on the right and at the top is cut off. With the scale taken as pixels over points, the whole page is fitted in, at roughly 0.9995 across and 0.9989 up. That is invisible to the eye, though a byte-for-byte comparison of such an image with an earlier one would differ. Pages with whole-number boxes at zero and no rotation are drawn at a scale of exactly 1.

Nothing changes for callers in how they use the service. The app registers it as a lazy singleton behind IPdfRasterizeService, and the public methods keep their signatures. The JPEG encoding, the PNG format, the atomic save and the target path of the preview all stay. A preview already on disk is replaced the next time one is produced for that document; whether anything reuses old files without asking again still has to be checked.

Tests should use small PDFs with a distinct mark in each corner. They should pin the image size and the corner positions for rotations of 0, 90, 180 and 270, for a crop box inside the media box, for a negative origin, and for a crop box combined with a quarter turn. For previews I would check the width of 256 with heights of 331 and 197 for the two letter-size cases, and that a 200x100 page fills its whole 256x128 picture. That last one guards the enlargement trap.

@@ -1,9 +1,10 @@
 /*
- * Renders pages of an uploaded PDF, found through IFileStorage, into images. RenderImage draws a
- * page at one pixel per point on a white bitmap. GetDocumentPageStream encodes that bitmap as
- * JPEG, and GetDocumentPreviewImage scales the first page to 256 pixels wide and saves it as a PNG
- * in the image folder. The encoding work is handed to the main thread, and its result comes back
- * through a TaskCompletionSource. Each call opens the document again from its path.
+ * Renders pages of an uploaded PDF, found through IFileStorage, into images. RenderImage draws the
+ * visible area of a page, cropped and turned as a viewer shows it, on a white bitmap of the size
+ * asked for. GetDocumentPageStream asks for one pixel per point and encodes the bitmap as JPEG.
+ * GetDocumentPreviewImage draws the first page 256 pixels wide and saves it as a PNG in the image
+ * folder. The encoding work is handed to the main thread, and its result comes back through a
+ * TaskCompletionSource. Each call opens the document again from its path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     public class PdfRasterizerService : IPdfRasterizeService
     {
+        // Width of a preview image in pixels; the height follows from the page.
+        private const int PreviewWidth = 256;
+
         private readonly IFileStorage _fileStorage;
         private IMvxLog _log;
         private IDialogService _dialogService;
@@ -56,7 +60,10 @@
             // CGPDFDocument page numbers start at 1, so the first page is 1, not 0.
             using(var page = document.GetPage(pageNumber))
             {
-                var cgImg = this.RenderImage(page);
+                // One pixel per point of the page as displayed, e.g. a 612x792 page with a quarter
+                // turn becomes a 792x612 pixel image.
+                var size = GetDisplaySize(page);
+                var cgImg = this.RenderImage(page, (int)size.Width, (int)size.Height);
 
                 var resultSource = new TaskCompletionSource<Stream>();
 
@@ -99,11 +106,16 @@
 
             using (var page = document.GetPage(1))
             {
-                var rendered = this.RenderImage(page);
+                // Keeps the aspect ratio: a 612x792 page gives 256 * 792 / 612 = 331 pixels high.
+                // A very wide page would truncate to 0, which no bitmap can have, hence the minimum.
+                var size = GetDisplaySize(page);
+                var targetHeight = Math.Max(1, (int)(PreviewWidth * size.Height / size.Width));
+
+                var rendered = this.RenderImage(page, PreviewWidth, targetHeight);
 
                 NSApplication.SharedApplication.InvokeOnMainThread(() =>
                 {
-                    // Only starts the path lookup on the main thread. The scaling and saving run
+                    // Only starts the path lookup on the main thread. The encoding and saving run
                     // in the continuation, which sets the completion on every branch (null on
                     // failure), so the await below always ends.
                     this.DocumentPreviewPath(documentId).ContinueWith(t =>
@@ -123,27 +135,11 @@
 
                         try
                         {
-                            const int targetSize = 256;
-                            // Keeps the aspect ratio: a 612x792 page gives 256 * 792 / 612 = 331
-                            // pixels high.
-                            var targetHeight = (int)(targetSize * rendered.Height / rendered.Width);
-
                             var targetFilePath = t.Result;
 
-                            using (var color = CGColorSpace.CreateDeviceRGB())
-                            using (var context = new CGBitmapContext(null, targetSize, targetHeight, 8, 4 * targetSize, color, CGBitmapFlags.PremultipliedFirst))
-                            {
-                                context.InterpolationQuality = CGInterpolationQuality.Default;
-                                context.DrawImage(new CGRect(0, 0, targetSize, targetHeight), rendered);
-
-                                using (var scaled = context.ToImage())
-                                {
-                                    var pngData = new NSBitmapImageRep(scaled).RepresentationUsingTypeProperties(NSBitmapImageFileType.Png, new NSDictionary());
-                                    // Saved atomically, replacing any earlier preview of the same
-                                    // document.
-                                    pngData.Save(targetFilePath, true);
-                                }
-                            }
+                            var pngData = new NSBitmapImageRep(rendered).RepresentationUsingTypeProperties(NSBitmapImageFileType.Png, new NSDictionary());
+                            // Saved atomically, replacing any earlier preview of the same document.
+                            pngData.Save(targetFilePath, true);
 
                             this._log.Info($"Created png at {targetFilePath}");
 
@@ -161,14 +157,37 @@
             }
         }
 
-        private CGImage RenderImage(CGPDFPage page)
-        {
-            // The media box in points sets the bitmap size at scale 1, e.g. a 612x792 page becomes
-            // a 612x792 pixel image.
-            var layout = page.GetBoxRect(CGPDFBox.Media);
-            const float scale = 1f;
-            var targetWidth = (int)(layout.Width * scale);
-            var targetHeight = (int)(layout.Height * scale);
+        private static CGPDFBox GetVisibleBox(CGPDFPage page)
+        {
+            // Viewers show the crop box, which falls back to the media box when the page has none.
+            // A crop box lying wholly outside the media box would leave nothing to draw, so the
+            // media box is used then.
+            var visible = CGRect.Intersect(page.GetBoxRect(CGPDFBox.Crop), page.GetBoxRect(CGPDFBox.Media));
+
+            return visible.IsEmpty ? CGPDFBox.Media : CGPDFBox.Crop;
+        }
+
+        private static CGSize GetDisplaySize(CGPDFPage page)
+        {
+            // Clipped to the media box, because GetDrawingTransform in RenderImage clips the same
+            // way and both have to agree on the size.
+            var area = CGRect.Intersect(page.GetBoxRect(GetVisibleBox(page)), page.GetBoxRect(CGPDFBox.Media));
+
+            // The boxes describe the page before its rotation, so a quarter turn to either side
+            // swaps width and height.
+            if (page.RotationAngle % 180 != 0)
+            {
+                return new CGSize(area.Height, area.Width);
+            }
+
+            return area.Size;
+        }
+
+        private CGImage RenderImage(CGPDFPage page, int targetWidth, int targetHeight)
+        {
+            // The visible area in points, which is stretched over the whole bitmap.
+            var box = GetVisibleBox(page);
+            var size = GetDisplaySize(page);
             CGImage image;
             using (var color = CGColorSpace.CreateDeviceRGB())
             {
@@ -182,8 +201,12 @@
 
                     context.SetRenderingIntent(CGColorRenderingIntent.Default);
 
+                    // GetDrawingTransform turns the page by its rotation and moves the corner of the
+                    // visible box to the origin. It can shrink a page but never enlarges one, so it
+                    // is given the size in points, and ScaleCTM alone goes from points to pixels.
                     // The bitmap and the page share bottom-up coordinates, so no flip is needed.
-                    context.ScaleCTM(scale, scale);
+                    context.ScaleCTM(targetWidth / size.Width, targetHeight / size.Height);
+                    context.ConcatCTM(page.GetDrawingTransform(box, new CGRect(CGPoint.Empty, size), 0, true));
                     context.DrawPDFPage(page);
                     image = context.ToImage();
                 }
